Reduce Mesh passes its numeric inputs to the reduction and unweld steps without checking them, and it ignores whether the reduction succeeded. An accuracy outside the 1 to 10 range, a polygon count of zero or less, or an angle that is negative, above 180 degrees or not a finite number goes straight through. When the reduction fails, the component gives no sign of it, so the user cannot tell it from a real result. The component should reject or correct bad inputs with a visible runtime message, and warn when the mesh could not be reduced. The accuracy input's description should state that 1 and 10 are allowed.

Today SolveInstance reads eight inputs, copies the mesh, and calls mesh.Reduce(polyCount, distortion, accuracy, normalize) with whatever values arrived. The bool that Reduce returns is thrown away. After that, if unweld is true, it calls mesh.Unweld(RhinoMath.ToRadians(MFnormalAngle), true). The explode branch converts the same angle again for its own Unweld call before ExplodeAtUnweldedEdges. None of the three numbers is checked, and the only hint about a valid range is the accuracy description, "1<accuracy<10". That text is itself wrong, because it suggests 1 and 10 are excluded.

The reduction's accuracy level is meant to run from 1 to 10. A user can wire in 0, 15 or a negative number, and the component hands it on unchanged. Whether Reduce then throws, clamps quietly or returns false is up to the library, and in none of those cases does the user see anything on the component. The same goes for polyCount. A target of 0 or a negative count makes no sense, yet it is passed through as is.

The angle has its own problems. Unweld splits edges whose faces meet at more than the given angle. Anything above 180 degrees is as good as never splitting, a negative angle is meaningless, and a NaN or infinite value from an upstream expression gives undefined results. The comparisons I would normally use to detect an out-of-range angle are all false for NaN. So a range check alone would let NaN through, and a Math.Min/Math.Max clamp would return NaN again. Non-finite values need their own test, and RhinoMath.IsValidDouble, from a namespace the file already uses, covers both NaN and the unset sentinel.

Ignoring the result of Reduce is the quieter bug. If the reduction fails, the component still outputs the copied mesh, possibly unreduced, and shows no message. A downstream user sees a mesh with far more faces than asked for and has no clue why.

I want each input handled in the way that fits how bad it is. An accuracy outside 1..10 has an obvious nearest valid value, so clamping it with a warning keeps the definition working and tells the user what was used. The same reasoning applies to a finite angle outside 0..180 degrees. A polygon count below 1 has no sensible correction, and neither does a non-finite angle, so those raise an error and the solve returns without output. A failed reduction keeps its current output but adds a warning, so existing definitions that happen to hit it still produce a mesh.

I could put the range checks inline after the GetData calls. Two small private helpers, one for accuracy and one for the angle, read better, and they keep SolveInstance close to its current shape. Private constants for the bounds (MinAccuracy, MaxAccuracy, MaxAngleDegrees) keep the numbers and the messages in step. The angle is converted to radians once, after validation, and that single value feeds both Unweld calls, so the unweld step and the explode step can no longer differ.

I am deliberately leaving the explode branch's extra Unweld as it is. Its comment says pieces are split at the angle even when Unweld is false, and that is documented behaviour, not the problem at hand. When unweld and explode are both true, the second unweld with the same angle is redundant but harmless. The local fallback values such as accuracy = 2 also stay. They only matter when GetData fails, and changing them would touch defaults the task does not ask about. The registered defaults of 30, 8 and 12 lie within every new bound, so an untouched component behaves exactly as before.

Two examples show the difference. With accuracy 0, angle 12 and everything else at its defaults, the present code passes 0 to Reduce and unwelds at about 0.209 radians. Under the new code the component warns that accuracy 0 is outside 1..10, calls Reduce with 1, and unwelds at the same 0.209 radians. With polyCount 30, accuracy 8 and angle 200, the present code unwelds at ToRadians(200), about 3.49 radians. The new code warns that 200 is outside 0..180 degrees and unwelds at π. The clamped angle can never exceed the half turn, so nothing changes geometrically. The user simply learns the value was odd. With polyCount 0, the present code calls Reduce(0, …). The new code shows the error "PolygonCount must be at least 1." and outputs nothing.

The messages use AddRuntimeMessage with GH_RuntimeMessageLevel, both already reachable through the Grasshopper.Kernel import, and Math.Min/Math.Max from System, which is also imported. No new using is needed. The accuracy description changes to "1<=accuracy<=10" so the tooltip matches the accepted range. This is the only text on the component that changes, apart from the new messages.

There are edge cases to mind. Exactly 0 degrees and exactly 180 degrees are accepted without a warning, and so are exactly 1 and 10 for accuracy. A polyCount of 1 is accepted and left to Reduce. The validation sits before DuplicateMesh, so a rejected solve does no geometry work. The existing comment about Unweld taking radians stays true, and the 12-degree example still gives about 0.209 radians.

A test should pin down several things. Accuracy values of 0, 1, 10 and 11 should reach Reduce as 1, 1, 10 and 10, with warnings only for 0 and 11. Angles of -5, 0, 180 and 200 degrees should become 0, 0, π and π radians, with warnings for -5 and 200. A NaN angle and polyCount values of 0 or -3 should raise an error and leave the output empty. A mesh whose reduction returns false should still appear at the output, with a warning attached. With all defaults the output should be identical to today's and carry no messages.

@@ -17,6 +17,12 @@
 {
     public class Reduce_Mesh : GH_Component
     {
+        // Reduce accepts accuracy levels from 1 to 10 inclusive; an unweld angle only makes sense
+        // between 0 and 180 degrees.
+        private const int MinAccuracy = 1;
+        private const int MaxAccuracy = 10;
+        private const double MaxAngleDegrees = 180.0;
+
         public Reduce_Mesh()
           : base("Reduce Mesh", "Reduce_Mesh",
             "Flexibility.Gh" + "\n\f" + " Reduce_Mesh",
@@ -31,7 +37,7 @@
             pManager.AddBooleanParameter("Distortion?", "Distortion",
                 "Distortion", GH_ParamAccess.item, true);
             pManager.AddIntegerParameter("accuracy", "accuracy",
-                "1<accuracy<10", GH_ParamAccess.item, 8);
+                "1<=accuracy<=10", GH_ParamAccess.item, 8);
             pManager.AddBooleanParameter("Normalize", "Normalize",
                 "Normalize", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Unweld?", "Unweld", "Unweld Mesh Faces?", GH_ParamAccess.item, true);
@@ -67,23 +73,42 @@
             da.GetData(6, ref explode);
             da.GetData(7, ref MFnormalAngle);
 
+            if (polyCount < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "PolygonCount must be at least 1.");
+                return;
+            }
+            if (!RhinoMath.IsValidDouble(MFnormalAngle))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Angle must be a finite number of degrees.");
+                return;
+            }
+            accuracy = ClampAccuracy(accuracy);
+            MFnormalAngle = ClampAngle(MFnormalAngle);
+            double unweldAngle = RhinoMath.ToRadians(MFnormalAngle);
+
 
 
 
             // Reduce works in place, hence the copy. Its arguments are the target polygon count,
             // whether distortion is allowed, the accuracy level and whether to normalise size.
             mesh = mesh.DuplicateMesh();
-            mesh.Reduce(polyCount, distortion, accuracy, normalize);
-            // Unweld takes radians, so the degree input is converted: the default 12 degrees is
-            // about 0.209 radians. Edges whose faces meet at more than that angle are split.
+            if (!mesh.Reduce(polyCount, distortion, accuracy, normalize))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Mesh could not be reduced to " + polyCount + " polygons.");
+            // Unweld takes radians, so the degree input is converted once above: the default
+            // 12 degrees is about 0.209 radians. Edges whose faces meet at more than that angle
+            // are split.
             if (unweld)
-                mesh.Unweld(RhinoMath.ToRadians(MFnormalAngle), true);
+                mesh.Unweld(unweldAngle, true);
             // The explode branch does its own unweld, so pieces are split at the angle even when
             // Unweld is false. ExplodeAtUnweldedEdges then returns one mesh per region bounded by
             // unwelded edges.
             if (explode)
             {
-                mesh.Unweld(RhinoMath.ToRadians(MFnormalAngle), true);
+                mesh.Unweld(unweldAngle, true);
                 Mesh[] meshes = mesh.ExplodeAtUnweldedEdges();
                 da.SetDataList(0, meshes);
             }
@@ -91,6 +116,28 @@
                 da.SetData(0, mesh);
 
 
+        }
+
+        private int ClampAccuracy(int accuracy)
+        {
+            if (accuracy >= MinAccuracy && accuracy <= MaxAccuracy)
+                return accuracy;
+            int clamped = Math.Max(MinAccuracy, Math.Min(MaxAccuracy, accuracy));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "accuracy " + accuracy + " is outside " + MinAccuracy + ".." + MaxAccuracy +
+                "; using " + clamped + ".");
+            return clamped;
+        }
+
+        private double ClampAngle(double angleDegrees)
+        {
+            if (angleDegrees >= 0.0 && angleDegrees <= MaxAngleDegrees)
+                return angleDegrees;
+            double clamped = Math.Max(0.0, Math.Min(MaxAngleDegrees, angleDegrees));
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Angle " + angleDegrees + " is outside 0.." + MaxAngleDegrees +
+                " degrees; using " + clamped + ".");
+            return clamped;
         }
 
         protected override Bitmap Icon => Properties.Resources.Reduce_Mesh;
